The two static checks on TestSettingsMappedKeyA always work under the same fixed Guid and leave that entry in the store they are given. A value written by an earlier check can therefore hide a write that never took effect. Child indices left by a check that failed halfway make every later enumeration check on that store fail for the wrong reason. Each run should depend only on what it wrote itself, and the store should hold nothing the run wrote once it ends, whether it passes or fails. Method names, parameters and existing assertions stay as they are.

Both public checks build their Guid from the same literal, A0B593FA-11EC-4F4F-BB76-97D06E9E32DB, and the comment in the first one says so outright: running them against one store addresses the same A instance. Both also use the same string, "Hello", for Name. These checks exist to prove that a store keeps what is written to it, so sharing an address and a value between runs undermines exactly that.

The first consequence is a false pass. AssertSetThenGetEntriesInIndexedKeys is described as writing Name under a Guid index and requiring that both reads equal the written string. If the enumeration check has already run on that store, Name under that Guid is already "Hello", because its SetValue puts it there and its deletion loop removes only the Fields instances. The comment in that loop states that the A entry holding Name stays.

Take that case with values. The store holds Name = "Hello" under A0B593FA and, for some reason, a new write has no effect. Under the present lines the reads return the old "Hello", which equals the expected string, and the check passes without having proved anything. With a Guid made for the run, no earlier Name exists at that address, so the read gives whatever the store returns for an unset entry, most likely null, and the mismatch surfaces.

The second consequence is a false failure. AssertSetEntriesInIndexedKeysThenEnumIndices enumerates all Fields indices under the Guid and asks that they be equivalent to master.Keys. But master knows only the strings drawn in the current run. The deletion loop comes after the comparisons, so if a comparison throws, everything written so far remains in the store.

Suppose one run writes the child "abc" and then throws before the deletion loop. The next run on the same store draws only "xyz". Today foundKeys holds "abc" and "xyz" while master.Keys holds just "xyz", so AssertEquivalentTo rejects a store that may be behaving perfectly well, and it goes on doing so for each later run. With a separate Guid per run, foundKeys holds "xyz" alone and the comparison speaks about this run only.

I see two halves to the solution: a fresh address and a cleanup that always happens. The fresh address alone repairs both wrong verdicts, but it would leave a new A instance behind on every run, where today at least the same one is reused. Cleanup alone, with the fixed Guid kept, would still trust that the previous cleanup succeeded. Together they cover each other.

Another option is to keep the literal and delete whatever stands under it before starting. I decide against it because that would silently remove entries a caller has put there deliberately, and it relies on deletion working before the check has shown that it does. Guid.NewGuid() needs no such trust. The run is already not repeatable in its details, since TestRandom supplies the strings and integers, so a random Guid costs nothing in determinism.

For the shape, I keep both public methods with their present signatures and let each pass its work to a private method that receives the Guid. A small runner creates the Guid, calls the check and deletes the instance in a finally block. That puts the lifetime of the instance in one place, instead of repeating the same try and finally around two long bodies, and any third check of this kind can use it as well.

The cleanup cannot lean on master, because after a failure master is gone and may not match the store anyway. So it asks the store which Fields indices exist under the Guid and deletes each of them, then deletes the A instance. I delete the children explicitly and first because I do not want to assume that removing a parent index also removes what is nested beneath it. The enumeration is copied into a list before the loop, so deleting during the loop does not disturb it.

The deletion loop inside the enumeration check must stay, followed by its test that nothing is left. That is part of what is being checked, not housekeeping, and folding it into the cleanup would lose an assertion. On a passing run the cleanup then finds no children and only has the A instance to remove. The loop's comment needs a slight change, since the A entry now stays only until the check is over.

The cleanup needs the same index dictionaries as the checks: the Guid alone for A, and the Guid plus the string for Fields. Today these are spelled out inline at each call. I give each a helper and use it in the checks too, so that what is written, read and deleted is addressed in the same way. If the cleanup had its own spelling, a slip there would leave entries behind unnoticed. The enumeration of children gets the same treatment, with the same empty data context as now.

One edge is a check that throws before anything is written. The cleanup then deletes an A instance that does not exist. I expect the store to accept this quietly, but that still has to be confirmed; if it throws, its exception would replace the original one, as any exception leaving a finally block does. I accept that for a store broken enough to fail deletion as well, because hiding a failed cleanup would bring back the silent leftovers.

Callers notice one difference: after either check returns, the A entry with Name = "Hello" is no longer in the store, and nothing appears under the old literal Guid. The existing tests simply hand each check a store and make no use of a result, so they should compile and behave as before. The assertions keep their conditions and their messages.

A test should pin down both directions. Calling the two checks one after the other, and each of them twice, on a single store should pass, and afterwards an enumeration of the A indices should show none that were absent before. A second case should place a Name and a Fields child under A0B593FA-11EC-4F4F-BB76-97D06E9E32DB beforehand, then confirm that the enumeration check passes and that those entries are still there with their values. The failure path is harder to reach, as it takes a store that misreads on purpose, but it is the one that shows the value of the finally block.

@@ -3,8 +3,10 @@
  * migration manager that gathers migrators and can apply them on demand. TestSettingsRoot is the
  * schema root, TestSettingsMappedKeyA is indexed by Guid under it, and
  * TestSettingsMappedKeyAFields is indexed by string under A, giving a two-level index. The two
- * static methods write, read back, enumerate and delete entries through that hierarchy and throw
- * InvalidOperationException on any mismatch. TestSettingsMigrationManager records one runtime-data
+ * public static methods write, read back, enumerate and delete entries through that hierarchy and
+ * throw InvalidOperationException on any mismatch. Each run works under an A instance of its own
+ * and removes that instance at the end, also when the check fails.
+ * TestSettingsMigrationManager records one runtime-data
  * entry per migrator as catalogs appear, and RunAllMigrators later applies every recorded migrator
  * to a given mount.
  */
@@ -62,20 +64,26 @@
     /// <summary>
     /// Writes Name under a Guid index, reads it back through the same index dictionary and then
     /// through explicit indices built by SettingsIndexedKeyUtil; both reads must equal the written
-    /// string.
+    /// string. The Guid is made for this run and its instance is removed at the end, so a value from
+    /// an earlier run cannot stand in for the write.
     /// </summary>
     public static void AssertSetThenGetEntriesInIndexedKeys(ISettingsStore store)
+    {
+      RunUnderOwnInstance(store, guid => CheckSetThenGet(store, guid));
+    }
+
+    /// <summary>
+    /// The body of AssertSetThenGetEntriesInIndexedKeys, working under the given Guid.
+    /// </summary>
+    private static void CheckSetThenGet(ISettingsStore store, Guid guid)
     {
       // All reads and writes in this method go through one transient application-wide binding.
       var settingsOptimization = store.BindToContextTransient(ContextRange.ApplicationWide, BindToContextFlags.Normal);
 
       // given a predefined data
       const string name = "Hello";
-      // Both methods use this same Guid, so running them against one store addresses the same A
-      // instance.
-      var guid = new Guid("A0B593FA-11EC-4F4F-BB76-97D06E9E32DB");
       // Maps the A key to its index value; passing it selects the single A instance for this Guid.
-      var guidKey = new Dictionary<SettingsKey, object> { {store.Schema.GetKey<TestSettingsMappedKeyA>(), guid} };
+      var guidKey = CreateInstanceIndices(store, guid);
 
       // when set data
       settingsOptimization.CreateIndexedKey<TestSettingsMappedKeyA>(guidKey);
@@ -101,9 +109,18 @@
 
     /// <summary>
     /// Stores a set of index entries using specified dictionary keys, then utilizes stored keys enumeration. 
-    /// Asserts that the result is the same.
+    /// Asserts that the result is the same. The entries live under a Guid made for this run and are
+    /// removed at the end, so indices left by an earlier run are never enumerated.
     /// </summary>
     public static void AssertSetEntriesInIndexedKeysThenEnumIndices(ISettingsStore store)
+    {
+      RunUnderOwnInstance(store, guid => CheckSetThenEnumIndices(store, guid));
+    }
+
+    /// <summary>
+    /// The body of AssertSetEntriesInIndexedKeysThenEnumIndices, working under the given Guid.
+    /// </summary>
+    private static void CheckSetThenEnumIndices(ISettingsStore store, Guid guid)
     {
       // Supplies the random index strings and integer values.
       var rnd = new TestRandom();
@@ -112,9 +129,8 @@
       var dataContext = store.DataContexts.Empty;
 
       const string name = "Hello";
-      var guid = new Guid("A0B593FA-11EC-4F4F-BB76-97D06E9E32DB");
       // Gives the parent A instance an entry before child Fields instances are added beneath it.
-      store.SetValue(dataContext, (TestSettingsMappedKeyA k) => k.Name, name, new Dictionary<SettingsKey, object> { { store.Schema.GetKey<TestSettingsMappedKeyA>(), guid } });
+      store.SetValue(dataContext, (TestSettingsMappedKeyA k) => k.Name, name, CreateInstanceIndices(store, guid));
 
       // Because values are assigned with master[key] = val, a repeated random key keeps only its
       // latest value, mirroring the overwritten store entry.
@@ -135,7 +151,7 @@
 
         // Two-level index: the Guid selects the A instance and the string selects the Fields
         // instance under it.
-        var keyValues = new Dictionary<SettingsKey, object> { { store.Schema.GetKey<TestSettingsMappedKeyA>(), guid }, { store.Schema.GetKey<TestSettingsMappedKeyAFields>(), key } };
+        var keyValues = CreateFieldsIndices(store, guid, key);
         store.
           BindToContextTransient(ContextRange.ApplicationWide, BindToContextFlags.Normal).
           CreateIndexedKey<TestSettingsMappedKeyAFields>(keyValues);
@@ -143,7 +159,7 @@
       });
 
       // verify the keys are the same
-      var foundKeys = store.EnumKeyIndices(dataContext, (SettingsIndexedKey)store.Schema.GetKey<TestSettingsMappedKeyAFields>(), new Dictionary<SettingsKey, object> { { store.Schema.GetKey<TestSettingsMappedKeyA>(), guid } }).Cast<string>().ToList();
+      var foundKeys = EnumFieldsIndices(store, guid);
       // The enumerated child indices under this Guid must match exactly the keys recorded in
       // master.
       CollectionUtil.AssertEquivalentTo(foundKeys, master.Keys);
@@ -151,7 +167,7 @@
       foreach (var k in foundKeys)
       {
         // assert each key is referred to the right value
-        var foundValue = store.GetValue(dataContext, (TestSettingsMappedKeyAFields k2) => k2.Degree, new Dictionary<SettingsKey, object> { { store.Schema.GetKey<TestSettingsMappedKeyA>(), guid }, { store.Schema.GetKey<TestSettingsMappedKeyAFields>(), k } });
+        var foundValue = store.GetValue(dataContext, (TestSettingsMappedKeyAFields k2) => k2.Degree, CreateFieldsIndices(store, guid, k));
         // Each enumerated key must read back the last value written for it.
         if (foundValue != master[k])
           throw new InvalidOperationException(string.Format("Value mismatch."));
@@ -160,17 +176,79 @@
       // delete the keys
       foreach (var k in master.Keys)
       {
-        var keyValues = new Dictionary<SettingsKey, object> { { store.Schema.GetKey<TestSettingsMappedKeyA>(), guid }, { store.Schema.GetKey<TestSettingsMappedKeyAFields>(), k } };
-        // Removes only the Fields instances; the A entry holding Name stays, so the final
-        // enumeration should come back empty.
+        var keyValues = CreateFieldsIndices(store, guid, k);
+        // Removes only the Fields instances, so the final enumeration should come back empty; the A
+        // entry holding Name stays until the whole instance is removed after the check.
         store.
           BindToContextTransient(ContextRange.ApplicationWide, BindToContextFlags.Normal).
           DeleteIndexedKey(store.Schema.GetIndexedKey<TestSettingsMappedKeyAFields>(), keyValues);
       }
 
       // verify there is no enumeration result left
-      if (store.EnumKeyIndices(dataContext, (SettingsIndexedKey)store.Schema.GetKey<TestSettingsMappedKeyAFields>(), new Dictionary<SettingsKey, object> { { store.Schema.GetKey<TestSettingsMappedKeyA>(), guid } }).Cast<string>().Any())
+      if (EnumFieldsIndices(store, guid).Any())
         throw new InvalidOperationException("Unexpected key indices after keys deletion.");
+    }
+
+    /// <summary>
+    /// Runs a check under an A instance whose Guid is made for this run, then removes the instance,
+    /// also when the check throws.
+    /// </summary>
+    private static void RunUnderOwnInstance(ISettingsStore store, Action<Guid> check)
+    {
+      var guid = Guid.NewGuid();
+      try
+      {
+        check(guid);
+      }
+      finally
+      {
+        DeleteInstance(store, guid);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the A instance with the given Guid together with all Fields instances under it.
+    /// </summary>
+    private static void DeleteInstance(ISettingsStore store, Guid guid)
+    {
+      var settingsOptimization = store.BindToContextTransient(ContextRange.ApplicationWide, BindToContextFlags.Normal);
+
+      // A failed check can leave any number of Fields instances, so the store itself is asked for
+      // them. They are deleted before their parent.
+      foreach (var key in EnumFieldsIndices(store, guid))
+        settingsOptimization.DeleteIndexedKey(store.Schema.GetIndexedKey<TestSettingsMappedKeyAFields>(), CreateFieldsIndices(store, guid, key));
+
+      settingsOptimization.DeleteIndexedKey(store.Schema.GetIndexedKey<TestSettingsMappedKeyA>(), CreateInstanceIndices(store, guid));
+    }
+
+    /// <summary>
+    /// Lists the string indices of all Fields instances under the A instance with the given Guid.
+    /// The result is a copy, so instances can be deleted while it is walked.
+    /// </summary>
+    private static List<string> EnumFieldsIndices(ISettingsStore store, Guid guid)
+    {
+      var fieldsKey = (SettingsIndexedKey)store.Schema.GetKey<TestSettingsMappedKeyAFields>();
+      return store.EnumKeyIndices(store.DataContexts.Empty, fieldsKey, CreateInstanceIndices(store, guid)).Cast<string>().ToList();
+    }
+
+    /// <summary>
+    /// Index values that select the A instance with the given Guid.
+    /// </summary>
+    private static Dictionary<SettingsKey, object> CreateInstanceIndices(ISettingsStore store, Guid guid)
+    {
+      return new Dictionary<SettingsKey, object> { { store.Schema.GetKey<TestSettingsMappedKeyA>(), guid } };
+    }
+
+    /// <summary>
+    /// Index values that select one Fields instance under the A instance with the given Guid.
+    /// </summary>
+    private static Dictionary<SettingsKey, object> CreateFieldsIndices(ISettingsStore store, Guid guid, string key)
+    {
+      return new Dictionary<SettingsKey, object>
+      {
+        { store.Schema.GetKey<TestSettingsMappedKeyA>(), guid },
+        { store.Schema.GetKey<TestSettingsMappedKeyAFields>(), key }
+      };
     }
   }
 
